The dialog helper used by the UI tests lets failures go astray. If the code under test never opens the expected dialog, its polling timer keeps ticking for the rest of the run and can act on a dialog meant for a later test. If the test's action on the dialog fails, the error is thrown inside the dialog's modal loop instead of reaching the test, and the dialog stays open. The helper's own summary also claims it closes the dialog, which it does not do. Likewise, private methods invoked by the tests report their errors wrapped in a reflection exception rather than as themselves.

Tests should be able to check afterwards that the dialog really appeared and that acting on it succeeded. Waiting should stop after a bounded time, and errors should surface with their own type and stack.

Today `WhenShown<T>` starts a WinForms timer with an `Interval` of 50 and, on each tick, scans `Application.OpenForms` for a visible form of type `T`. When it finds one, it stops the timer and calls `act`. That is the whole contract. No deadline exists, so when the dialog never appears the timer runs forever on the UI thread. Because the file disables test parallelisation and every test shares that thread, a timer left over from one test can later grab a dialog that a different test meant to drive. The timer is also never disposed. Nothing tells the test that the dialog never came; the test just carries on.

The second weakness is the exception path. `act` runs inside the `Tick` handler, which fires within the modal loop of whatever `ShowDialog` the code under test called. An assertion failure thrown there does not unwind to the test. It escapes a WinForms callback and probably ends up with the application's thread-exception handling, which by default shows its own error dialog and blocks. The `ShowDialog` also never returns, because nobody closed the form. The summary line "Closes the modal dialog of that type once it is shown, after acting on it" is false: the helper never closes anything.

I want `WhenShown` to return a small object the test can keep and check once the code that shows the dialog has run. That object records whether the dialog was shown and what, if anything, `act` threw. Its `Verify` method stops and disposes the timer, rethrows the stored error via `ExceptionDispatchInfo` so the original stack survives, and throws a `TimeoutException` naming the form type if the dialog never showed. I considered rethrowing directly from the tick, but that is exactly the problem. The only safe place to raise the error is back on the test's own call stack, after `ShowDialog` has returned.

I also considered closing the dialog after every successful `act`, to make the old summary true. I reject that because callers' actions probably close the dialog themselves, for example by setting a result or clicking a button. A second `Close` on a form that is already finishing its modal loop could alter the result they rely on. So the helper closes the form only when `act` throws, and only if it is not disposed. That ends the modal loop, so the code under test returns and the test reaches `Verify`. I rewrite the summary to describe exactly this.

The deadline reuses the shape `Pump` already has: an `ms` parameter defaulting to 3000 and an end time computed with `DateTime.Now.AddMilliseconds`. On a tick past the deadline, the helper stops and disposes the timer and does nothing else. `Verify` then reports the timeout. Disposing a WinForms timer from inside its own tick is fine. `Stop` on the returned object nulls its field, so calling it twice, from a tick and then from `Verify`, is harmless.

Take an example. A test calls `WhenShown<SomeDialog>` and the code path never opens it. Today the timer polls every 50 ms indefinitely and the test passes silently. With the change, polling ends after about 3000 ms, and `Verify` throws `TimeoutException` with "SomeDialog was never shown." In a second case the dialog opens and the action's assertion fails. Today that exception escapes the tick inside the modal loop and the dialog stays up. With the change, the exception is kept, the dialog is closed, `ShowDialog` returns, and `Verify` rethrows the same assertion exception.

`Call` has the matching flaw on the direct path. `MethodInfo.Invoke` wraps anything the private method throws in a `TargetInvocationException`, so a failing test reports the wrapper with the real cause buried as its inner exception. I catch that wrapper and rethrow the inner exception through `ExceptionDispatchInfo`. For instance, a private handler that throws `InvalidOperationException` surfaces as `InvalidOperationException` with its original stack, not as the reflection wrapper. This is the behaviour change existing callers of `Call` could observe, and it is the intended one.

For compatibility, changing the return type from void to an object and adding an optional trailing parameter keeps every existing statement-style call compiling and behaving the same on the success path. A caller that ignores the result loses only the exception its action throws, which is now kept rather than thrown. The added behaviours it sees are that the timer eventually stops and that a throwing action closes the dialog. The new import is `System.Runtime.ExceptionServices`, which comes from the standard library.

A test of the helper itself should pin down four things. First, `Verify` throws `TimeoutException` when no dialog of the type appears within a short `ms`. Second, an action that throws leaves the dialog closed and makes `Verify` rethrow that exact exception. Third, a successful action sets `Shown` and `Verify` passes. Fourth, `Call` on a throwing private method raises the inner exception type.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Talbeza.Src;
@@ -24,7 +25,14 @@
 
         public static void Call(object target, string method, params object[] args)
         {
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+            try
+            {
+                target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>A key pressed in the main view.</summary>
@@ -52,23 +60,76 @@
             return done();
         }
 
-        /// <summary>Closes the modal dialog of that type once it is shown, after acting on it.</summary>
-        public static void WhenShown<T>(Action<T> act) where T : Form
+        /// <summary>Acts on the modal dialog of that type once it is shown, within the time given.
+        /// Should the act throw, the dialog is closed and the error kept for Verify.</summary>
+        public static Awaited WhenShown<T>(Action<T> act, int ms = 3000) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            Awaited awaited = new Awaited(typeof(T).Name, timer);
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
             timer.Tick += delegate
             {
+                if (DateTime.Now >= end)
+                {
+                    awaited.Stop();
+                    return;
+                }
                 foreach (Form f in Application.OpenForms)
                 {
                     if (f is T && f.Visible)
                     {
-                        timer.Stop();
-                        act((T)f);
+                        awaited.Stop();
+                        awaited.Shown = true;
+                        try
+                        {
+                            act((T)f);
+                        }
+                        catch (Exception e)
+                        {
+                            awaited.Error = e;
+                            if (!f.IsDisposed) f.Close();
+                        }
                         return;
                     }
                 }
             };
             timer.Start();
+            return awaited;
+        }
+
+        /// <summary>A dialog awaited by WhenShown, to be verified once the code that shows it has run.</summary>
+        public sealed class Awaited
+        {
+            readonly string name;
+            System.Windows.Forms.Timer timer;
+
+            internal Awaited(string name, System.Windows.Forms.Timer timer)
+            {
+                this.name = name;
+                this.timer = timer;
+            }
+
+            /// <summary>Whether the dialog was shown and acted on.</summary>
+            public bool Shown { get; internal set; }
+
+            /// <summary>What the act threw, if anything.</summary>
+            public Exception Error { get; internal set; }
+
+            internal void Stop()
+            {
+                if (timer == null) return;
+                timer.Stop();
+                timer.Dispose();
+                timer = null;
+            }
+
+            /// <summary>Stops waiting; rethrows what the act threw, or fails if the dialog never showed.</summary>
+            public void Verify()
+            {
+                Stop();
+                if (Error != null) ExceptionDispatchInfo.Capture(Error).Throw();
+                if (!Shown) throw new TimeoutException(name + " was never shown.");
+            }
         }
     }
 }
